Evaluate the operand of `is` even when the answer follows from the declared types. Today `Next() is int`, with `Next` returning `int`, becomes a bare constant 1, and a test with no possible conversion becomes a bare constant 0. In both cases the operand never runs, so a counter it bumps stays put and an exception it would throw never appears. Interpreted programs should see the operand run exactly once whenever it yields a value, as C# requires. The true or false answers must stay as they are. Longer instruction sequences for these tests are acceptable.

The `is` branch of `GenerateInstructions` splits on what the conversion rules say about the operand and the right-hand type. When the conversion is identity, reference or boxing and the operand is of a reference type, it loads the value and compares it with null. When the operand is of a value type, it adds only `LoadConstant` with 1. When there is no usable conversion in either direction, it adds only `LoadConstant` with 0, and the comment there says outright that the operand is not evaluated.

The constants themselves are right. An `int` is always an `int`, and a value with no path to the target type never matches it. What goes missing is the operand. An expression on the left can be a method call, an assignment or an increment, and C# evaluates it before it answers. Here the answer is known from types alone, and the generator treats that as permission to drop the expression along with its effects.

Take `Next() is int`, where `Next` adds one to a counter and returns it as an `int`. The conversion is identity and the operand is a value type, so the present lines produce a single constant 1. The expression is true, but the counter is still 0 afterwards. With the new lines the call runs, the counter becomes 1, and the expression is still true. A program that relies on that counter behaves differently from the same program under a real compiler.

The opposite case is `Name() is Stream`, where `Name` returns a `string`. Assuming the conversion rules find nothing between the two types, the present lines give a constant 0 and `Name` never runs. If `Name` throws, the exception is lost too, and execution carries on as if the call had succeeded. Under the new lines the call happens first, so the exception surfaces; when it returns normally, the answer is still 0.

The obvious way to fix this is to run the operand, discard its value and then load the constant. That needs an instruction that pops the stack, and I have no evidence in this code that one exists under any name. I do not want to guess at the instruction set, so I would rather consume the value with the instructions this branch already relies on: `LoadNull`, `Equal`, `LoadConstant` and `IsInstance`.

For a reference operand with no conversion this is easy. `IsInstance` gives null on a mismatch, which is what the existing comment states, so the run-time test already used for reference and unboxing conversions gives the right answer here as well. I only have to widen that condition to include any operand whose type is a reference type. The value is loaded, `IsInstance` turns it into null, and the two comparisons take it to 1 and then to 0. Because `IsInstance` comes first, a null operand and a non-null one end up the same.

A value type operand needs one more step, because comparing a raw `int` with null is not something I can assume `Equal` handles. Boxing it first solves that: a boxed value is a reference and is never null. `LoadNull` and `Equal` then always leave 0, which is the false answer directly, and comparing that with 0 gives 1, the true answer. The unboxing path already compares boxed values with null after `IsInstance`, so the machine sees nothing new.

The boxing target is `object` rather than the right-hand type. For `Next() is int` the right-hand type is itself a value type, so converting to it boxes nothing, and in the no-conversion case there is no conversion to ask for at all. I therefore resolve a reference to `object` while analysing `is`, next to the place where the `bool` result type is created, and hand its declaration to `Conversions.GenerateInstructions`. That `"object"` resolves as readily as `"bool"` is probably so, but it should be confirmed by a first run.

Void calls need care. `Log() is int`, with `Log` returning nothing, leaves no value to box, and I do not know whether some other stage rejects it. Before boxing I ask `Conversions.CanImplicitlyConvert` whether the operand goes to `object` by boxing, and if it does not, I fall back to the plain constant. Such an expression then gets the same constant as today instead of an unbalanced stack. That is why the promise covers operands that yield a value and nothing wider.

The null literal is the other odd operand. In `null is int`, the widened condition reads the declared type of the operand in a path that does not read it today. The implicit branch reads that same property for operands such as `null is string`, so it is probably safe, but it still has to be checked. If the literal counts as a reference, `IsInstance` gives null and the answer is 0; if it does not, and does not box either, the constant 0 remains.

The comparison with null, with or without the extra comparison with 0, now appears in several places, so I put it into one small helper that takes the answer wanted for null. The implicit reference test and the `IsInstance` test both ask for false on null and produce the same instructions as before. The known-answer helper asks for the opposite of its own result, because the boxed value is never null and the other side of the test is what comes out.

Evaluating once matters as much as evaluating at all. Comparing the operand with itself would also avoid a pop, but it would generate the expression twice and bump the counter to 2. In the new lines each route through `is` generates the operand at most once, and always before the comparison, so the order of effects is the one a reader of the source expects.

The price is a longer sequence: `5 is int` goes from one instruction to a load, a box and two comparisons. I could keep the constant for literals and plain locals, but that needs a reliable notion of an expression without effects, and I see none to lean on here. A wrong guess would bring the same fault back in a narrower form, so I accept the extra work in a test that people seldom write on purpose.

Tests should pin both the answer and the number of evaluations. I would run a counting `int` method against `int`, `object` and `long`, expecting true, true and false with the counter at 1 each time. A counting `string` method against an unrelated class should give false with the counter at 1, for a null return as well. An operand that throws should let its exception through in both the always-true and the always-false case, and ordinary reference tests should answer as they do now.

@@ -4,6 +4,8 @@
 namespace MiniCSharpInterpreter {
 	/// <summary>
 	/// Node for 'expr as Type' and 'expr is Type'.
+	/// The operand of 'is' is evaluated once whenever it yields a value, even if the
+	/// answer already follows from the declared types.
 	/// </summary>
 	class RightOuterOperatorExpressionNode : ExpressionNode {
 
@@ -12,6 +14,12 @@
 		private ExpressionNode left;
 
 		private TypeReferenceNode right;
+
+		/// <summary>
+		/// Reference to 'object', resolved for 'is' only. Value type operands are boxed to it
+		/// when the answer is known in advance.
+		/// </summary>
+		private TypeReferenceNode objectType;
 
 		public RightOuterOperatorExpressionNode(RightOuterExpressionOperator op, ExpressionNode left, TypeReferenceNode right) 
 			: base() {
@@ -76,10 +84,53 @@
 				case RightOuterExpressionOperator.Is:
 					// The result of 'is' is bool whatever the operand types are.
 					this.type = new TypeReferenceNode("bool");
+
+					// The right type may be a value type or unrelated to the operand, so boxing
+					// the operand needs a target of its own.
+					this.objectType = new TypeReferenceNode("object");
+					this.objectType.AnalyzeType();
 					break;
 			}
 
 			base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+		}
+
+		/// <summary>
+		/// Replaces the reference on top of the stack with the outcome of a null test.
+		/// </summary>
+		/// <param name="instructions">Sequence that receives the instructions.</param>
+		/// <param name="resultWhenNull">Answer for null; any other reference gives the opposite.</param>
+		private static void GenerateNullTest(InstructionSequence instructions, bool resultWhenNull) {
+			instructions.Add(InstructionCode.LoadNull);
+			instructions.Add(InstructionCode.Equal);
+
+			// 'Equal' gives 1 for null, so comparing its result with 0 negates it.
+			if (!resultWhenNull) {
+				instructions.Add(InstructionCode.LoadConstant, (byte)0);
+				instructions.Add(InstructionCode.Equal);
+			}
+		}
+
+		/// <summary>
+		/// Generates 'is' for an operand that is not a reference and whose answer is known
+		/// from the types. The operand is still evaluated, because it can have side effects.
+		/// </summary>
+		/// <param name="instructions">Sequence that receives the instructions.</param>
+		/// <param name="result">The known answer.</param>
+		private void GenerateKnownResult(InstructionSequence instructions, bool result) {
+
+			// an operand that cannot be boxed leaves no value to consume
+			if (Conversions.CanImplicitlyConvert(Left, objectType.TypeDeclaration) != ConversionType.Boxing) {
+				instructions.Add(InstructionCode.LoadConstant, (byte)(result ? 1 : 0));
+				return;
+			}
+
+			Left.GenerateInstructions(instructions, ExpressionInstructionsType.LoadValue | ExpressionInstructionsType.Basic);
+			Conversions.GenerateInstructions(Left, objectType.TypeDeclaration, instructions);
+
+			// A boxed value is never null, so the null test always gives the known answer
+			// and takes the value off the stack.
+			GenerateNullTest(instructions, !result);
 		}
 
 		public override void GenerateInstructions(InstructionSequence instructions, ExpressionInstructionsType type) {
@@ -107,15 +158,12 @@
 					// if this is the case it is always true!
 					if (conversionType == ConversionType.Identity || conversionType == ConversionType.Reference || conversionType == ConversionType.Boxing) {
 						// With an implicit conversion, 'is' is true exactly when the value is not
-						// null: (x == null) == 0.
+						// null: (x == null) == 0. A value type operand always gives true.
 						if (left.Type.TypeDeclaration.IsReferenceType) {
 							Left.GenerateInstructions(instructions, ExpressionInstructionsType.LoadValue | ExpressionInstructionsType.Basic);
-							instructions.Add(InstructionCode.LoadNull);
-							instructions.Add(InstructionCode.Equal);
-							instructions.Add(InstructionCode.LoadConstant, (byte)0);
-							instructions.Add(InstructionCode.Equal);
+							GenerateNullTest(instructions, false);
 						} else if (left.Type.TypeDeclaration.IsValueType) {
-							instructions.Add(InstructionCode.LoadConstant, (byte)1);
+							GenerateKnownResult(instructions, true);
 						}
 					} else {
 
@@ -125,20 +173,16 @@
 						conversionType = Conversions.CanExplicitlyConvert(Left, Right.TypeDeclaration);
 
 						// IsInstance gives null on a mismatch, so comparing with null and then
-						// with 0 yields 1 when the type matches.
-						if (conversionType == ConversionType.Reference || conversionType == ConversionType.Unboxing) {
+						// with 0 yields 1 when the type matches. A reference without any conversion
+						// to the right type goes the same way: it never matches, but it is evaluated.
+						if (conversionType == ConversionType.Reference || conversionType == ConversionType.Unboxing
+							|| left.Type.TypeDeclaration.IsReferenceType) {
 							this.Left.GenerateInstructions(instructions, ExpressionInstructionsType.LoadValue | ExpressionInstructionsType.Basic);
 							instructions.Add(InstructionCode.IsInstance, Right.TypeDeclaration);
-							instructions.Add(InstructionCode.LoadNull);
-							instructions.Add(InstructionCode.Equal);
-
-							// All instructions for true returns 0, false returns 1 so we need to negate 'Equal'.
-							instructions.Add(InstructionCode.LoadConstant, (byte)(0));
-							instructions.Add(InstructionCode.Equal);
+							GenerateNullTest(instructions, false);
 						} else {
-							// No conversion of any kind exists, so 'is' is always false and the
-							// operand is not evaluated.
-							instructions.Add(InstructionCode.LoadConstant, (byte)(0));
+							// No conversion that 'is' accepts exists, so the answer is always false.
+							GenerateKnownResult(instructions, false);
 						}
 					}
 					break;
